The catalogue calls promise null on any failure, but an answer that parses and still holds a null list, or a null entry inside a list, throws out of the call and into whoever awaits it. Such an answer should count as a failed page like any other: null for the caller, one line in the log saying what was wrong. An answer whose whole body is null should be logged too, since today it vanishes silently. The log line should also tell a timeout, an error status, a failed connection and an unusable answer apart.

The contract of these three calls is that the caller gets a list or null and never has to catch anything. GetJsonAsync tries to keep that promise with a catch for every Exception, but it only covers the request and the deserializing. Turning the transfer objects into GenreSection, ContentItem and EpisodeCard happens in the public methods, after GetJsonAsync has returned and outside its try. Anything that goes wrong there escapes.

It can go wrong easily. The list properties start as new(), which only helps when the property is absent from the JSON. When the server writes an explicit null, the serializer assigns it over the default. The question mark after the awaited result guards against a null page object, but not against a null Items on a page that exists, and nothing guards against a null element.

Take FetchLatestEpisodesAsync(1, 1) and an answer of {"items":null}. Today the page object exists, Items is null, and Select throws an ArgumentNullException into the caller. With {"items":[null]} the lambda reads e.Id from a null element and a NullReferenceException comes out. In neither case is a line written to the log, because the catch that writes it has already been left behind. CategoryView awaits this call for its episode cards, so the exception would surface there.

The cause is where the mapping runs, so I move it. GetJsonAsync takes the mapping as a function and runs it inside the same try as the request. Any exception on the way from the request to the finished list then ends in the one catch that logs and returns null. The alternative is a try in each public method, but that repeats the same handler three times and leaves the next method free to forget it.

Moving the mapping alone would stop the exceptions, but the log would then say something like "Object reference not set to an instance of an object", which helps nobody. So the lists go through one helper, MapAll, which checks the list and each entry and throws a JsonException naming the spot. For {"items":[null]} the log line ends in "unusable answer: null entry at index 0 in items", and for {"items":null} it ends in "unusable answer: null where a list belongs: items". Both calls return null.

I consider skipping null entries and returning the rest. The data would look fine, but the page would be shorter than the limit asked for, and code that pages by offset probably reads a short page as the last one. A silent gap is harder to notice than a failed page, and null already means failure to the callers. So one null entry fails the whole page, which is also the closest thing to today, where it fails the whole call.

Genre sections have two levels, so the helper is used twice there: once for the sections and once for the items of each. The inner use passes the section's name into the message, so a null in the third position of a section called Drama reads "null entry at index 2 in items of Drama". With several sections in one answer, a bare "items" would leave the reader searching. The rule that a section without a TMDB id keeps TmdbId at 0 stays exactly as it is.

A body that is just the JSON literal null is a separate small hole. The present code deserializes it to null and returns it without logging, and the comment on GetJsonAsync even says that it yields null. The caller sees a failure and the log shows nothing. I turn it into the same kind of JsonException, so the caller still gets null but the log now says that the body is null.

The messages for the older failures deserve the same care, because ex.Message on its own mixes very different situations. A small Describe function sorts them. An HttpRequestException with a status code becomes "server answered 503 (ServiceUnavailable)", one without a status becomes a connection failure followed by its message, and a TaskCanceledException is a timeout, since no cancellation token is passed to the request. A JsonException is an unusable answer, and anything else keeps its plain message. The start of the line, GET, the path and "failed:", does not change, so searching the log for that still works.

What must not change is the handling of an absent list. An answer of {} leaves Items at its empty default today and gives an empty list, and it still does, because the defaults stay and only the annotations become nullable. Marking the lists and their entries as nullable makes the types admit what the JSON can really contain, and it lets the compiler object if someone maps a list directly again. Null strings inside an entry are passed on as before; I see no reason to reject a whole page over one of them.

The public signatures keep their parameters and return types, so callers compile as they are and get the same lists in the same order for a good answer. The summaries do need correcting: each says null comes when the server is unreachable, although an error status or bad JSON already gives null today. They should say that null means no usable answer came and that the reason is in the log.

A test should pin down, for each of the three calls, that a null list and a null entry give null rather than an exception, and that {} still gives an empty list. For the genre call it should also cover a null inside one section's items while another section is sound. If the log can be read from a test, it is worth asserting that the line names the list and the index, and that a null body leaves a line at all.

@@ -26,51 +26,86 @@
 
     /// <summary>
     /// The genre sections of a type ("movie" or "tv"), each with one page of its titles; a genre id
-    /// the server knows narrows the answer to that genre. Null when the server is unreachable.
+    /// the server knows narrows the answer to that genre. Null when no usable answer came; the log
+    /// has the reason.
     /// </summary>
     public static async Task<List<GenreSection>?> FetchGenreAsync(string type, int genreId, int limit, int offset)
     {
-        var dto = await GetJsonAsync<SectionsDto>(
-            $"/sections?type={type}&genre={genreId}&limit={limit}&offset={offset}{Viewer}").ConfigureAwait(false);
-        // A section without a TMDB id is known by its name only, so its TmdbId stays 0.
-        return dto?.Sections.Select(s => new GenreSection
-        {
-            Name = s.Name,
-            TmdbId = s.TmdbId ?? 0,
-            Items = s.Items.Select(i => i.ToItem()).ToList(),
-        }).ToList();
+        return await GetJsonAsync<SectionsDto, List<GenreSection>>(
+            $"/sections?type={type}&genre={genreId}&limit={limit}&offset={offset}{Viewer}",
+            // A section without a TMDB id is known by its name only, so its TmdbId stays 0.
+            dto => MapAll(dto.Sections, "sections", s => new GenreSection
+            {
+                Name = s.Name,
+                TmdbId = s.TmdbId ?? 0,
+                Items = MapAll(s.Items, $"items of {s.Name}", i => i.ToItem()),
+            })).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// One page of the type's latest titles, newest first. Null when the server is unreachable.
+    /// One page of the type's latest titles, newest first. Null when no usable answer came; the log
+    /// has the reason.
     /// </summary>
     public static async Task<List<ContentItem>?> FetchTrendingAsync(string type, int offset)
-        => (await GetJsonAsync<PageDto>($"/latest?type={type}&limit={TrendingLimit}&offset={offset}{Viewer}").ConfigureAwait(false))?
-            .Items.Select(i => i.ToItem()).ToList();
+        => await GetJsonAsync<PageDto, List<ContentItem>>(
+            $"/latest?type={type}&limit={TrendingLimit}&offset={offset}{Viewer}",
+            dto => MapAll(dto.Items, "items", i => i.ToItem())).ConfigureAwait(false);
 
     /// <summary>
-    /// One page of the newest episodes across series. Null when the server is unreachable.
+    /// One page of the newest episodes across series. Null when no usable answer came; the log has
+    /// the reason.
     /// </summary>
     public static async Task<List<EpisodeCard>?> FetchLatestEpisodesAsync(int limit, int offset)
-        => (await GetJsonAsync<EpisodesDto>($"/latest-episodes?limit={limit}&offset={offset}{Viewer}").ConfigureAwait(false))?
-            .Items.Select(e => new EpisodeCard(e.Id, e.Title, e.StillUrl)).ToList();
+        => await GetJsonAsync<EpisodesDto, List<EpisodeCard>>(
+            $"/latest-episodes?limit={limit}&offset={offset}{Viewer}",
+            dto => MapAll(dto.Items, "items", e => new EpisodeCard(e.Id, e.Title, e.StillUrl))).ConfigureAwait(false);
 
     /// <summary>
-    /// Any failure, including a timeout or bad JSON, is logged and turned into null; a JSON body of
-    /// null also yields null.
+    /// Gets an answer and maps it. Any failure, including a timeout, bad JSON, a JSON body of null
+    /// or an exception from the mapping, is logged and turned into null.
     /// </summary>
-    static async Task<T?> GetJsonAsync<T>(string path) where T : class
+    static async Task<TResult?> GetJsonAsync<T, TResult>(string path, Func<T, TResult> map)
+        where T : class
+        where TResult : class
     {
         try
         {
             var json = await Http.GetStringAsync(AppConfig.AppApiUrl + path).ConfigureAwait(false);
-            return JsonSerializer.Deserialize<T>(json, JsonOpts);
+            var dto = JsonSerializer.Deserialize<T>(json, JsonOpts) ?? throw new JsonException("the body is null");
+            return map(dto);
         }
         catch (Exception ex)
         {
-            FileLog.Append(LogFile, $"GET {path} failed: {ex.Message}");
+            FileLog.Append(LogFile, $"GET {path} failed: {Describe(ex)}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// The kind of failure in words, for the log. No request takes a cancellation token, so a
+    /// cancelled one has timed out.
+    /// </summary>
+    static string Describe(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => $"server answered {(int)status} ({status})",
+        HttpRequestException => $"connection failed: {ex.Message}",
+        TaskCanceledException => $"timed out: {ex.Message}",
+        JsonException => $"unusable answer: {ex.Message}",
+        _ => ex.Message,
+    };
+
+    /// <summary>
+    /// Maps every entry of a list in an answer. A null list or entry makes the whole answer
+    /// unusable: a page that is silently short could pass for the last one.
+    /// </summary>
+    static List<TOut> MapAll<TIn, TOut>(List<TIn?>? list, string what, Func<TIn, TOut> map) where TIn : class
+    {
+        if (list is null)
+            throw new JsonException($"null where a list belongs: {what}");
+        var mapped = new List<TOut>(list.Count);
+        for (var i = 0; i < list.Count; i++)
+            mapped.Add(map(list[i] ?? throw new JsonException($"null entry at index {i} in {what}")));
+        return mapped;
     }
 
     sealed class ItemDto
@@ -106,17 +141,18 @@
     {
         public int? TmdbId { get; set; }
         public string Name { get; set; } = "";
-        public List<ItemDto> Items { get; set; } = new();
+        /// <summary>Empty when absent, but a null in the JSON replaces the default.</summary>
+        public List<ItemDto?>? Items { get; set; } = new();
     }
 
     sealed class SectionsDto
     {
-        public List<SectionDto> Sections { get; set; } = new();
+        public List<SectionDto?>? Sections { get; set; } = new();
     }
 
     sealed class PageDto
     {
-        public List<ItemDto> Items { get; set; } = new();
+        public List<ItemDto?>? Items { get; set; } = new();
     }
 
     sealed class EpisodeDto
@@ -128,6 +164,6 @@
 
     sealed class EpisodesDto
     {
-        public List<EpisodeDto> Items { get; set; } = new();
+        public List<EpisodeDto?>? Items { get; set; } = new();
     }
 }
